When the level 3 mop item is released it always slides back to choilausan[1] over a fixed 0.3 seconds. Its public backPos field is filled in at setup but never read, so pointing the item at a different rest spot has no effect. The return speed is also fixed. I want the item to return to backPos when one is set, and to choilausan[1] otherwise, and I want the return time to be an inspector setting. A zero or negative time should place the item at once. Today's setup, with backPos set to choilausan[1] and no time given, must still behave as it does now.

When the item is released, the MoveBack coroutine turns off the vetbanSan colliders and the effect and plays the move-back sound. It then turns off the item's own CircleCollider2D and calls iTween.MoveTo towards level3Manager.choilausan[1] with a time of 0.3f. After that it waits a matching 0.3 seconds before it brings back the animator, the sorting layer and the collider. Only then does it compare countVetbanGia with count and maybe start the arranging step.

The class declares a public backPos. The header comment and the code both treat choilausan[1] as the return point, and backPos is read nowhere. The host setup assigns mop.backPos = level.choilausan[1], so it clearly expects that field to decide where the item rests. Today that only works because the two happen to be the same object. The tween time and the wait are two separate 0.3 literals, and they have to agree. If someone changes only one, the collider comes back on while the item is still moving, or the item sits still longer than it needs to. That is the gap: the rest target the setup passes in is ignored, and the return timing cannot be adjusted.

I will read the target from backPos and fall back to choilausan[1] when it is null. I could make backPos required and drop the fallback, but the component can be added and wired in other ways, and a missing field would then throw inside the coroutine after the colliders are already off. The item would be left stuck in its held state. The fallback keeps today's result for any setup that never assigns backPos. I put the choice in a small RestPosition method, so the rule sits in one place and has a comment of its own.

For timing I add a public returnTime that defaults to 0.3f, the value hard-coded today. The tween and its wait both read this one value. I put the tween and the wait together in a ReturnToRest coroutine, and MoveBack runs it with yield return StartCoroutine. That way MoveBack still waits for the full return before it runs the rest of its steps. I could have just swapped both literals for the field inline. The separate coroutine also gives the zero-time case a clean home and keeps MoveBack readable.

The zero or negative case needs care. iTween with a time of zero or below and WaitForSeconds with a negative value are not a sensible pair. So I clamp with Mathf.Max(0f, returnTime), tween only when the result is above zero, and otherwise set transform.position directly to the rest position. I snap only in the else branch, so the tweened path does the same work as before: one iTween.MoveTo and one WaitForSeconds of the same length.

The completion branch further down also moves the item, to choilausan[2], with its own 0.3f and a 0.5f wait. That is a different step. The item is leaving for the next stage there, not returning to rest, so I leave it alone. returnTime covers only the return after release. The comment above the collider line says "the 0.3 second return tween", which will no longer always be true, so I reword it without the number. The header comment says the item returns to choilausan[1]. I change it to describe backPos, the fallback and returnTime.

Here is an example with the current setup: backPos is level.choilausan[1] and returnTime is not set, so it stays at 0.3f. The current code tweens to choilausan[1] over 0.3 and waits 0.3. The new code gets the same position from backPos, clamps 0.3 to 0.3, tweens over 0.3 and waits 0.3, so the behaviour is the same. Now take a scene where backPos points at a different object and returnTime is 0.6f. Today the item still goes to choilausan[1] in 0.3 seconds. With the new lines it goes to backPos in 0.6 seconds, and its collider stays off for that whole 0.6 seconds. With returnTime at -1 the clamp gives 0, the item jumps to the rest position, and MoveBack carries on in the next frame.

A longer returnTime also pushes back the countVetbanGia check and the praise, because they come after the return. That matches how things work today, where the check already waits for the return. The vetbanSan colliders and the effect are still turned off before the return starts, exactly as now. backPos keeps its name and type, so the host's assignment compiles as before. returnTime is a new public field with a default, so nothing that builds the component today has to change.

A test should pin down a few things. With backPos left null, the item should end at choilausan[1]. With backPos set elsewhere, it should end at backPos. With the default returnTime, the collider should come back on after about 0.3 seconds. With returnTime at zero or below, the item should be at the rest position as soon as the return step finishes, with no tween started. In every case, once the item rests and countVetbanGia equals count, the completion sequence should still start, with countXepDo at 0.

@@ -1,6 +1,7 @@
 /*
  * Handles pressing and releasing the second level 3 item. It works like the first item but enables
- * the vetbanSan colliders while held and returns to choilausan[1]. When the manager's
+ * the vetbanSan colliders while held and returns to backPos (choilausan[1] when backPos is not
+ * set) over returnTime seconds. When the manager's
  * countVetbanGia matches count on release, it praises the player, rebuilds listAction and
  * listActionPos from the paired xepdo and xepdoPos arrays, moves nhanvien to nhanvienPos and
  * slides the first queued item to posBack to begin the arranging step.
@@ -17,9 +18,29 @@
     /// </summary>
     public int count;
     public Level3Manager level3Manager;
+    /// <summary>
+    /// Where the item rests between presses. When left empty the item returns to choilausan[1].
+    /// </summary>
     public GameObject backPos;
     public GameObject effect;
+    /// <summary>
+    /// Seconds the item takes to slide back to its rest position after release. Zero or less
+    /// places it there at once.
+    /// </summary>
+    public float returnTime = 0.3f;
     bool check;
+    /// <summary>
+    /// Position the item returns to after release. Falls back to choilausan[1] when backPos is
+    /// not assigned.
+    /// </summary>
+    Vector3 RestPosition()
+    {
+        if (backPos != null)
+        {
+            return backPos.transform.position;
+        }
+        return level3Manager.choilausan[1].transform.position;
+    }
     private void OnMouseDown()
     {
         GetComponent<Animator>().enabled = false;
@@ -46,10 +67,9 @@
         }
         effect.SetActive(false);
         level3Manager.sound.MoveBack();
-        // Disabled during the 0.3 second return tween so a second press cannot start mid-move.
+        // Disabled during the return tween so a second press cannot start mid-move.
         GetComponent<CircleCollider2D>().enabled = false;
-        iTween.MoveTo(gameObject, level3Manager.choilausan[1].transform.position, 0.3f);
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(ReturnToRest());
         GetComponent<Animator>().enabled = true;
         GetComponent<SpriteRenderer>().sortingLayerName = "Default";
         GetComponent<CircleCollider2D>().enabled = true;
@@ -90,4 +110,21 @@
 
         }
     }
+    /// <summary>
+    /// Slides the item to its rest position over returnTime seconds and waits for the tween, or
+    /// places it there directly when returnTime is zero or negative.
+    /// </summary>
+    IEnumerator ReturnToRest()
+    {
+        float time = Mathf.Max(0f, returnTime);
+        if (time > 0f)
+        {
+            iTween.MoveTo(gameObject, RestPosition(), time);
+            yield return new WaitForSeconds(time);
+        }
+        else
+        {
+            transform.position = RestPosition();
+        }
+    }
 }
